Height entered by handwriting can end up silently wrong. The line-by-line path in OnEnterButtonClick treats any line containing an h as height, then cuts off exactly two characters. So "h12" sets height to 2, "H-3" sets it to 3, and "height = 4" is ignored. Both SaveValue and OnEnterButtonClick also parse with the machine's current culture. Under a locale that uses the dot as a group separator, "2.5" can come out as 25. Height should be read only from lines that start with an h or height keyword, with the whole number after it, and the same way on every locale.

OnEnterButtonClick splits the recognized results on newlines and handles each line on its own. A line is marked as height when it contains "h" or "H" anywhere. The code then removes spaces and drops the first two characters with line.Remove(0, Mathf.Min(2, line.Length)). The comment above that call gives the reason: "h = 4" becomes "h=4", and dropping two characters leaves "4". That only holds when the writer puts exactly one keyword character and one separator character in front of the number. The remainder goes to double.TryParse, and if it parses, height takes the value.

That assumption fails in ways that produce wrong numbers, not just ignored lines. With no separator, "h12" loses "h1" and becomes "2", so height is set to 2. "h 12" does the same once the space is gone. "H-3" loses "H-" and gives 3, so the sign disappears. "h.5" gives 5. Each of these parses cleanly, so nothing signals a problem and the height label simply shows the wrong value. Writing the full word also fails: "height = 4" becomes "ight=4", which does not parse, so the user's entry is dropped without notice.

The detection is also looser than it should be. Any h in the line claims it for height, whatever comes before it. For most such lines the blind two-character cut leaves something unparseable, so there is little visible harm. Still, it means the keyword check has nothing to do with where the keyword is. A line should count as height because it starts with a height keyword. An h elsewhere in the line should not matter.

The second problem is shared with SaveValue. Both paths call double.TryParse(string, out double), which uses the current culture with the default Float-plus-AllowThousands styles. On a machine whose culture uses a comma as the decimal mark and a dot for grouping, a handwritten "2.5" can be read as 25. Handwriting from this screen always uses a dot, so the culture of the machine running the game should not change what a number means.

For the culture issue, I will route every number through one small parse helper. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That style set is what the one-argument overload already uses, so only the culture changes. Grouping commas such as "1,000" keep parsing, leading signs and exponents still work, and the dot is always the decimal point. This needs a new using System.Globalization directive at the top. SaveValue keeps its contract: spaces are removed and the whole text must be one number, so "1 2.5" is still 12.5. Only the call changes, and its doc comment gains a sentence about the invariant culture.

For the keyword problem, I considered keeping the cut and making its length smarter, for example by searching for '=' and taking everything after it. That still fails on "h12" and "h 12", which have no separator. It also keeps the "any h anywhere" detection. A better approach is to match the start of the line against a short list of keywords. Then strip the keyword and one optional '=' or ':' after it, and require the rest to parse as a single number.

The list is "height" then "h", checked in that order with OrdinalIgnoreCase. The order matters. If "h" were tried first, "height=4" would leave "eight=4", which does not parse. The list lives in a private static readonly field so the order is written down in one place. Case-insensitive matching keeps the current behaviour of accepting both "h" and "H", and it also accepts "Height" and "HEIGHT".

The stripping goes into a helper that returns the text after the keyword, or null when the line does not start with one. OnEnterButtonClick stays in its current shape. It still sets a VarType to HEIGHT when a keyword is found and still switches on it, so the method remains the place where other variables could be added later. The per-line string is cleaned once at the top: spaces are replaced as before, and then Trim removes the carriage return that "\r\n" text leaves after splitting on "\n", along with any leading tab. Without the Trim, a line such as "\th=4" would fail the StartsWith check even though it is plainly a height line.

With the new lines, "h12" and "h 12" both compact to "h12". The "height" keyword does not match, "h" does, the remainder is "12", and height becomes 12 instead of 2. "H-3" leaves "-3", so height is -3 and the sign is kept. "height = 4" compacts to "height=4", matches "height", drops the '=', and sets 4. "h:4" leaves "4". A line like "mass=3" does not start with a keyword, so it is skipped before any parsing. "h" alone leaves an empty string, which does not parse, so height is unchanged, matching the current result. "h==4" leaves "=4" after one separator is stripped; that does not parse and is ignored rather than guessed at.

The existing input "h=7\nm=3" must keep giving height 7 and mass 0. Under the new code, "h=7" misses "height", matches "h", strips "=", and parses "7", so height is 7. "m=3" has no keyword and is skipped. Mass is never written by this path in either version, so it stays 0. Elsewhere the program expects a biker level opened with a 7 to report height 7, and a plain "7" still parses the same way through SaveValue.

Edge cases I am keeping as they are: SaveValue still ignores every index except HEIGHT, including -1. A line such as "h=4m" with a unit still fails, because the remainder is "4m". That is not a regression, since the current code also ends with "4m", and accepting units would be a separate feature. "heights=4" matches "height" and leaves "s=4", which fails, and that is acceptable. An empty or whitespace-only line returns null from the keyword helper and changes nothing.

Several comments have to change. The one above the old detection describes "any line holding an h", and the one above the cut describes dropping two characters; neither will be true. Both are replaced with comments about keyword matching and the optional separator. The file header says recognized text is parsed into height, so I will add that numbers use the invariant culture and that line-by-line input needs a leading h or height keyword. The SaveValue summary gets its one added sentence about culture.

Tests should pin down several cases. "h12" must give 12, not 2, and "H-3" must give -3. "height = 4" must set 4. A line without a leading keyword must leave height alone. "h=7\nm=3" must still give height 7 and mass 0. "h=2.5" and a plain "2.5" through SaveValue must give 2.5 with the current culture set to one that uses a comma decimal mark. Finally, a "\r\n"-separated input such as "h=3\r\nm=1" must still set height to 3.

@@ -3,8 +3,10 @@
  * shown read-only across the bottom of the screen. Start fills LabelRects and editable, which the
  * inherited per-frame code reads to decide which label opens a drawing canvas. Recognized text
  * comes back through SaveValue, or through OnEnterButtonClick line by line, and is parsed into
- * height.
+ * height. Numbers are always read with the invariant culture, and in OnEnterButtonClick a line
+ * counts as height only when it begins with an "h" or "height" keyword.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class InkBoxBikerLevel1 : InkBox
@@ -23,6 +25,10 @@
 	private Rect velocityLabel;
 	private Rect PElabel;
 	private Rect KElabel;
+
+	// Keywords that mark a recognized line as height, longest first so "height" is matched whole
+	// rather than as a leading "h" followed by "eight".
+	private static readonly string[] heightKeywords = { "height", "h" };
 
 	enum EFields
 	{
@@ -104,14 +110,15 @@
 	
 	/// <summary>
 	/// The whole recognized text, with spaces removed, must parse as one number, so "1 2.5" is read
-	/// as 12.5. Any index other than HEIGHT, including -1 for no selection, falls to default and
-	/// changes nothing.
+	/// as 12.5. The number is read with the invariant culture, so a dot is always the decimal point.
+	/// Any index other than HEIGHT, including -1 for no selection, falls to default and changes
+	/// nothing.
 	/// </summary>
 	public override void SaveValue(int i)
 	{
 		string editted = results.Replace (" ", string.Empty);
 		double d;
-		bool parsed = double.TryParse(editted, out d);
+		bool parsed = TryParseNumber(editted, out d);
 		if(parsed)
 		{
 			switch(i)
@@ -125,25 +132,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parses a recognized number with the invariant culture and the same styles as the plain
+	/// double.TryParse, so "2.5" is two and a half whatever the machine's locale; the current culture
+	/// could read the dot as a group separator and give 25.
+	/// </summary>
+	private static bool TryParseNumber(string text, out double value)
+	{
+		return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+	
 	public override void OnEnterButtonClick()		//this is where I could code the fixing of things to make results match up with keywords, for successful parsing.
 	{
 		string[] lines = System.Text.RegularExpressions.Regex.Split (results, "\n");
 		for(int i = 0; i < lines.Length; i++)
 		{
-			string line = lines[i];
+			// Spaces, and the carriage return that "\r\n" text leaves after the split, are dropped
+			// before matching.
+			string line = lines[i].Replace(" ", string.Empty).Trim();
 			VarType v = VarType.UNKNOWN;
-			// Any line holding an h of either case counts as height, whatever else it holds.
-			if(line.Contains("h") || line.Contains("H"))
+			// A line counts as height only when it begins with a height keyword of either case; an
+			// h elsewhere in the line no longer claims it.
+			string valueText = StripHeightKeyword(line);
+			if(valueText != null)
 				v = VarType.HEIGHT;
 			
 			if(v != VarType.UNKNOWN)
 			{
-				line = line.Replace(" ", string.Empty);
-				// After spaces are removed, "h = 4" becomes "h=4" and dropping two chars leaves
-				// "4".
-				line = line.Remove(0, Mathf.Min(2, line.Length));
+				// "h = 4", "h:4", "h4" and "height=4" all leave "4" once the keyword and an optional
+				// '=' or ':' after it are stripped, and "h-3" keeps its sign.
 				double d;
-				bool parsed = double.TryParse(line, out d);
+				bool parsed = TryParseNumber(valueText, out d);
 				if(parsed)
 				{
 					switch(v)
@@ -159,4 +178,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns what follows a leading height keyword, matched without regard to case, with one
+	/// optional '=' or ':' after the keyword skipped. Returns null when the line does not begin with
+	/// a height keyword.
+	/// </summary>
+	private static string StripHeightKeyword(string line)
+	{
+		foreach(string keyword in heightKeywords)
+		{
+			if(line.StartsWith(keyword, System.StringComparison.OrdinalIgnoreCase))
+			{
+				string rest = line.Substring(keyword.Length);
+				if(rest.StartsWith("=") || rest.StartsWith(":"))
+					rest = rest.Substring(1);
+				return rest;
+			}
+		}
+		return null;
+	}
+
 }
